Almost every operation in the Vantage SDK client spells out for itself how to open a workflow or submit proxy on the current SDK address, and both Submit overloads repeat how the variables are wrapped for the service. Each of these rules should be stated only once, so that later changes cannot leave operations disagreeing. Public signatures, results and the service calls made must stay as they are.

GetWorkflowState, GetWorkflowVariables, GetWorkflowItems and ActivateWorkflow each contain the same expression: Call on a new WorkflowProxy built from this.SdkUrl. Only the lambda differs. The two Submit overloads do likewise with WorkflowSubmitProxy, and both also build a Vocabulary.Context whose Conditions are the variables. Nothing misbehaves today, but how a workflow proxy is opened is written four times and how a submission context is made is written twice. If either ever needs another setting, it is easy to update one method and miss its neighbour, and the two Submit overloads would then treat the same variables differently.

I want one private method per proxy kind. The workflow one takes a function over WorkflowProxy and returns whatever that function returns, so the four operations keep only the part that is their own. The submit one takes the variables and a function that receives both the proxy and the finished context, because the context is shared by both overloads just as the proxy is. I could instead have the shorter Submit delegate to the longer one with an empty item list, but that would send SubmitFileAndItems where SubmitFile is sent now, which is a different request to the server. Both operations therefore stay distinct. Both new methods still go through Call, so whatever it does to release a proxy should keep applying to every operation.

Timing deserves some care. The address has to be read on every operation, so the proxy is constructed inside the new methods and never stored. The context is at present created inside the lambda given to Call, after the proxy exists, and I keep it there. The conversion of requiredItems to an array also stays inside the lambda, still after the context is created. A null requiredItems therefore fails at the same point as before, within Call and with a proxy already constructed.

Take a submission with an empty condition list and the title "clip", which an existing test already makes through the shared instance. Under the present lines SubmitFile receives the workflow identifier, the path, a new Context whose Conditions is that very list, and "clip", and its Guid comes back. Under the new lines it receives the same four arguments in the same order, and the same Guid is returned. For ActivateWorkflow, the proxy's Activate still runs once with the given identifier, and the true that the lambda yields is still discarded.

Two comments need to move with the code. The remark about variables becoming the Conditions of a context belongs beside the shared construction, and the one in ActivateWorkflow should name the method whose signature it now has to fit. Tests should pin down that the overload without items uses SubmitFile and the one with items uses SubmitFileAndItems, each carrying the caller's variables as Conditions. That probably needs a stand-in service endpoint, since the proxies are constructed directly here.

@@ -74,20 +74,20 @@
 
         public ProcedureState GetWorkflowState(Guid identifier)
         {
-            return Call(new WorkflowProxy(this.SdkUrl), proxy => proxy.GetWorkflowState(identifier));
+            return this.CallWorkflow(proxy => proxy.GetWorkflowState(identifier));
         }
 
         public Vocabulary.ConditionList GetWorkflowVariables(Guid identifier)
         {
             // Only the Conditions of the returned requirements reach the caller.
-            return Call(new WorkflowProxy(this.SdkUrl), proxy => proxy.GetWorkflowVariableRequirements(identifier)).Conditions;
+            return this.CallWorkflow(proxy => proxy.GetWorkflowVariableRequirements(identifier)).Conditions;
         }
 
         public Vocabulary.ItemList GetWorkflowItems(Guid identifier)
         {
             Vocabulary.ItemList items = new Vocabulary.ItemList();
             // The returned items are copied one by one into a new ItemList.
-            foreach (Vocabulary.Item item in Call(new WorkflowProxy(this.SdkUrl), proxy => proxy.GetWorkflowItemRequirements(identifier)))
+            foreach (Vocabulary.Item item in this.CallWorkflow(proxy => proxy.GetWorkflowItemRequirements(identifier)))
             {
                 items.Add(item);
             }
@@ -96,21 +96,37 @@
 
         public Guid Submit(Guid workflowIdentifier, string filePath, Vocabulary.ConditionList variables, string jobTitle)
         {
-            // The variables go into a new Context as its Conditions. The method returns the Guid
-            // that SubmitFile returns.
-            return Call(new WorkflowSubmitProxy(this.SdkUrl), proxy => proxy.SubmitFile(workflowIdentifier, filePath, new Vocabulary.Context { Conditions = variables }, jobTitle));
+            // The method returns the Guid that SubmitFile returns.
+            return this.CallSubmit(variables, (proxy, context) => proxy.SubmitFile(workflowIdentifier, filePath, context, jobTitle));
         }
 
         public Guid Submit(Guid workflowIdentifier, string filePath, Vocabulary.ConditionList variables, Vocabulary.ItemList requiredItems, string jobTitle)
         {
-            return Call(new WorkflowSubmitProxy(this.SdkUrl), proxy => proxy.SubmitFileAndItems(workflowIdentifier, filePath, new Vocabulary.Context { Conditions = variables }, requiredItems.ToArray(), jobTitle));
+            return this.CallSubmit(variables, (proxy, context) => proxy.SubmitFileAndItems(workflowIdentifier, filePath, context, requiredItems.ToArray(), jobTitle));
         }
 
         public void ActivateWorkflow(Guid workflowIdentifier)
         {
-            // Activate returns nothing, so the lambda returns true to fit Call's Func signature,
-            // and that value is discarded.
-            Call(new WorkflowProxy(this.SdkUrl), proxy => { proxy.Activate(workflowIdentifier); return true; });
+            // Activate returns nothing, so the lambda returns true to fit CallWorkflow's Func
+            // signature, and that value is discarded.
+            this.CallWorkflow(proxy => { proxy.Activate(workflowIdentifier); return true; });
+        }
+
+        /// <summary>
+        /// Makes one call on a new WorkflowProxy opened on the current SdkUrl.
+        /// </summary>
+        private T CallWorkflow<T>(Func<WorkflowProxy, T> call)
+        {
+            return Call(new WorkflowProxy(this.SdkUrl), call);
+        }
+
+        /// <summary>
+        /// Makes one submission on a new WorkflowSubmitProxy opened on the current SdkUrl. The
+        /// variables go into a new Context as its Conditions.
+        /// </summary>
+        private Guid CallSubmit(Vocabulary.ConditionList variables, Func<WorkflowSubmitProxy, Vocabulary.Context, Guid> submit)
+        {
+            return Call(new WorkflowSubmitProxy(this.SdkUrl), proxy => submit(proxy, new Vocabulary.Context { Conditions = variables }));
         }
 
         /// <summary>
